Skipping the intro with A or Start should be a single, clean exit. Today nothing remembers that a skip is under way. If the intro is still being ticked while the screen fades to black, another press restarts the music fade and asks for the title screen again, and a cutscene that ends in that moment cuts the fade short with an immediate switch. Once a skip begins, further presses and the cutscene's end should be ignored until the fade time is over. If the intro is still running after that, it must respond again, so nobody gets stuck.

The exit logic in Tick is one condition evaluated afresh on every call. If the cutscene is done, or somebody pressed A or Start, it sets the condition to Title and then picks between two switches: the immediate one when the cutscene is done, the faded one otherwise. The only state kept is isStarted, which says whether Start has been called. Nothing says that an exit has already been asked for.

That matters for the faded path, because a fade takes time. SwitchToContext is given 0.5f and a black colour, so the intro is probably still the active context, still ticked and drawn, while the screen darkens. During those ticks the same condition is live. A second press of A calls StopMusic(1.5f) again and SwitchToContext again, and what the context manager does with a second request in the middle of a fade is not something this class should depend on.

The other collision is quieter. The player keeps being advanced after the skip, so the cutscene can reach its end during the fade. IsDone is then true, the condition passes, and the inner branch chooses SwitchToContextImmediately. Someone who skips close to the end asks for a soft fade and gets a hard cut. The rule that an end on the same frame as a press uses the immediate switch is deliberate and commented, and I keep it. An end some frames after the press falls into the same branch only because the earlier press is forgotten.

Take ticks of 0.25 with A pressed on one tick and again on the next. Under the present lines the first press calls StopMusic(1.5f) and SwitchToContext with 0.5f, and the second press makes both calls over again. Under the new lines the first press makes the same two calls, sets skipFadeLeft to 0.5 and enters Skipping. The next tick only lowers skipFadeLeft to 0.25 and never looks at the buttons, so there is one music fade and one switch request.

Now take the same first press, with IsDone turning true on the following tick. The present lines call SwitchToContextImmediately halfway into the 0.5 fade, measured as time after the press. The new lines take the Skipping branch first, so IsDone is not consulted and the requested fade keeps running. If IsDone is already true on the tick of the press itself, the finished branch comes before the button branch, and the immediate switch is used as it is now.

The smallest fix would be a second boolean beside isStarted, set on skip and checked before anything else. I prefer one phase value, because the two booleans would describe a single sequence and allow a combination that makes no sense, leaving without having started. Waiting, Playing and Skipping cover the real situations, and Init and Reset then have one thing to put back. The values stay private to the class, since no other code has a reason to ask for them.

A plain latch also has a trap. The title menu opens this context with SwitchToContext and a fade of 1, so a quick press may arrive while that transition is still finishing. If the context manager drops a request made during a transition, which I would still have to check, a permanent latch leaves the player in an intro that answers to nothing, and even its natural end would be ignored. The present lines do not have that problem, because they simply try again on the next press or at the end.

So Skipping is limited by the fade it protects. When the fade time has passed and Tick is still being called, the phase goes back to Playing, and presses and the end of the cutscene count again from the next tick. In the normal case the title screen has probably taken over by then and that code is never reached. In the odd case, a dropped request or a title screen that is slow to come up, the intro behaves as it does today. Calling the immediate switch when the time runs out is the tempting alternative, but it could land on the very frame in which the normal switch completes, on every single skip.

The fade length now has two users, the switch request and the countdown, so it belongs in one constant. Otherwise a later tweak to one would quietly break the other. The music fade of 1.5f has a single use and stays where it is. I assume deltaTime is in the same unit as the fade length, which is probably seconds. If it were a larger-scaled unit, the guard would merely expire early and fall back to today's behaviour.

The natural end does not need a phase of its own. That switch is immediate, so there is no stretch of time to protect, and staying in Playing keeps the present behaviour on that path, including asking again should the intro be ticked once more. The condition still becomes Title before the switch is requested on both paths. The player is also still advanced during Skipping, so the picture does not freeze under the fade.

Init and Reset both return to Waiting, which is what clearing isStarted does now, so the first Tick after either still calls Start once. The remaining time needs no reset, because it is written on every entry to Skipping and read only there. The comments that mention isStarted or describe when the intro leaves have to follow, or they would mislead the next reader.

A test with stand-ins for input and the context manager should pin four things. Two presses within the fade give one SwitchToContext call and one StopMusic call. An end during the fade gives no immediate switch. An end on the same tick as a press still gives the immediate switch and no faded one. With ticks of 0.25 and the intro still running, the second tick after the press brings the time to zero, and a press on the third is accepted again. A Reset in the middle of a skip followed by a Tick should also start the player anew.

@@ -3,7 +3,8 @@
  * the cutscene player at the intro path, sets the game condition and preloads the title screen.
  * Reset stops the player and preloads a music track. Tick starts playback on its first call after
  * Init or Reset, advances it each frame, and leaves when the cutscene ends or any player presses A
- * or Start. Render only draws the player.
+ * or Start. While the fade of a button skip runs, further presses and the end of the cutscene are
+ * ignored. Render only draws the player.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,12 +27,29 @@
     {
         const string INTRO_CUTSCENE_PATH = "Cutscenes\\Intro";
 
+        /// <summary>
+        /// Length of the fade to black on a button skip; a second exit is held off for as long.
+        /// </summary>
+        const float SKIP_FADE_TIME = 0.5f;
+
+        enum IntroPhase
+        {
+            Waiting,    // the player has not been started yet
+            Playing,    // the cutscene runs and can end or be skipped
+            Skipping    // a skip was requested and its fade is running
+        }
+
         CutscenePlayer cutscenePlayer = new CutscenePlayer();
 
         /// <summary>
-        /// Cleared by Init and Reset; Tick checks it so that Start is called once per run.
+        /// Set back to Waiting by Init and Reset, so that Tick calls Start once per run.
         /// </summary>
-        bool isStarted = false;
+        IntroPhase introPhase = IntroPhase.Waiting;
+
+        /// <summary>
+        /// Time left of the skip fade; only meaningful while introPhase is Skipping.
+        /// </summary>
+        float skipFadeLeft = 0f;
 
         public override void Init()
         {
@@ -41,7 +59,7 @@
             cutscenePlayer.CutscenePath = INTRO_CUTSCENE_PATH;
             cutscenePlayer.Init();
             // StartActive is cleared before Reset, so the player does not start here; playback
-            // begins in the first Tick through isStarted.
+            // begins in the first Tick through introPhase.
             cutscenePlayer.StartActive = false;
             cutscenePlayer.Reset();
 
@@ -50,7 +68,7 @@
 
             ContextManager.Singleton.Preload(typeof(TitleScreen).AssemblyQualifiedName, false);
 
-            isStarted = false;
+            introPhase = IntroPhase.Waiting;
         }
 
         public override void Reset()
@@ -58,7 +76,7 @@
             base.Reset();
 
             cutscenePlayer.Reset(); // to be sure it has terminated
-            isStarted = false;
+            introPhase = IntroPhase.Waiting;
 
             AudioManager.Singleton.PreloadMusic("0_0_Flinthook_Intro", "", false, 0f);
 
@@ -69,36 +87,51 @@
             base.Tick(deltaTime);
 
             // Start the cutscene
-            if (!isStarted)
+            if (introPhase == IntroPhase.Waiting)
             {
                 cutscenePlayer.Start();
-                isStarted = true;
+                introPhase = IntroPhase.Playing;
             }
 
             cutscenePlayer.Tick(deltaTime);
 
-            if (cutscenePlayer.Cutscene.IsDone
-                || InputManager.Singleton.SomeonePressedA(true, false) != ParisInputType.Nothing
+            if (introPhase == IntroPhase.Skipping)
+            {
+                // The switch is already requested. If this context still ticks once the fade time
+                // is over, the request did not get through, so listen again from the next Tick.
+                skipFadeLeft -= deltaTime;
+                if (skipFadeLeft <= 0f)
+                {
+                    introPhase = IntroPhase.Playing;
+                }
+            }
+            else if (cutscenePlayer.Cutscene.IsDone)
+            {
+                // When the cutscene has finished, the switch happens at once, even if a button
+                // is pressed on the same frame.
+                GameInfo.Singleton.Condition = GameInfo.GameCondition.Title;
+                ContextManager.Singleton.SwitchToContextImmediately(typeof(TitleScreen).AssemblyQualifiedName);
+            }
+            else if (InputManager.Singleton.SomeonePressedA(true, false) != ParisInputType.Nothing
                 || InputManager.Singleton.SomeonePressedStart(true, false) != ParisInputType.Nothing)
             {
-                // Condition becomes Title on both exit paths, before the switch is requested.
-                GameInfo.Singleton.Condition = GameInfo.GameCondition.Title;
+                SkipIntro();
+            }
+        }
 
-                // When the cutscene has finished, the switch happens at once. A button skip
-                // instead fades the music out over 1.5 and fades the screen to black over 0.5
-                // before switching. If the cutscene finishes on the same frame as a press, the
-                // immediate switch is used.
-                if (cutscenePlayer.Cutscene.IsDone)
-                {
-                    ContextManager.Singleton.SwitchToContextImmediately(typeof(TitleScreen).AssemblyQualifiedName);
-                }
-                else
-                {
-                    AudioManager.Singleton.StopMusic(1.5f);
-                    ContextManager.Singleton.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 0.5f, Color.Black);
-                }
-            }
+        /// <summary>
+        /// Fades the music and the screen out, then switches to the title screen.
+        /// </summary>
+        void SkipIntro()
+        {
+            introPhase = IntroPhase.Skipping;
+            skipFadeLeft = SKIP_FADE_TIME;
 
+            // Condition becomes Title before the switch is requested, as on a finished cutscene.
+            GameInfo.Singleton.Condition = GameInfo.GameCondition.Title;
+
+            AudioManager.Singleton.StopMusic(1.5f);
+            ContextManager.Singleton.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, SKIP_FADE_TIME, Color.Black);
         }
 
         public override void Render()
